Address validation always asks the service for a single candidate, and always with the regional request indicator off. When an address is ambiguous, a caller gets one suggestion and cannot offer the user a choice, and there is no way to turn the regional indicator on. Let a caller state, for an individual call, how many candidates it wants at most and whether the regional indicator is set, both when awaiting and when blocking. A maximum below one should be refused as an argument error. Calls that pass only the request must send exactly what they send today.

The two query values are literals in the line that builds the HttpRequestMessage: regionalrequestindicator=false and maximumcandidatelistsize=1. The only variable part of that path is apiMode. Neither Validate nor ValidateSync takes anything but the request, so a caller that wants more than one suggestion has nowhere to say so. The service evidently understands both parameters, since we already send them on every call; we just never let anyone pick the values.

The need is for a per-call choice. An entry form that lets a user choose between several addresses wants a handful of candidates, while a background check probably wants only the best one, and both may reasonably use the same client. I therefore add overloads of Validate and ValidateSync that take maximumCandidateListSize and regionalRequest next to the request. Mutable properties on the client would be shorter, but two concurrent calls on one instance could then see each other's values, and the value in force would depend on who set it last.

I also prefer overloads to optional parameters on the existing methods. Optional parameters would keep source compatibility but change the compiled signatures, so an assembly built against the current one would have to be rebuilt. The existing callers use ValidateSync(request) on a client built from settings, and with overloads that call binds to the same one-argument method as before. That method simply passes on the default of one candidate and an indicator of false.

Validate(request) stops being async itself and returns the task of the longer overload. This matters for exceptions: the longer overload is still async, so a null request still surfaces through the returned task and is not thrown directly at the call. ValidateSync keeps its Task.Run and Wait, now in the longer overload, so failures still reach blocking callers inside an AggregateException. The short ValidateSync delegates to it and adds no second layer of wrapping.

Some examples make the path concrete. With an apiMode of 3, Validate(request) today posts to api/addressvalidation/v1/3?regionalrequestindicator=false&maximumcandidatelistsize=1, and afterwards it posts to the very same string. Validate(request, 10, true) with that mode gives api/addressvalidation/v1/3?regionalrequestindicator=true&maximumcandidatelistsize=10, which no call can produce at present. With an apiMode of 2 only the path segment differs.

The boolean needs a little care. Interpolating a C# bool directly yields "False" with a capital letter, which would change the text sent for existing calls and might not be accepted by the service. I write the lowercase words explicitly, so the default stays byte for byte what it is now. I put the path in a small private helper, BuildRequestPath, because with three varying parts the constructor call would become hard to read.

A maximum below one makes no sense as a request for suggestions, so 0 or -1 throws ArgumentOutOfRangeException. The check sits with the other argument checks, ahead of the try block, so a bad value fails before a token is fetched or anything is posted. It comes after the null checks, so a call with a null request and a bad maximum still complains about the request first. The default of 1 passes, so a one-argument call never meets this exception.

I do not enforce an upper bound. The service probably has one, but nothing here states it, and a guessed constant would either block valid values or go stale. If the service refuses a large number, that should come back as a non-success reply, which the class describes as ending up in ResponseStatus with a code and description. The summary on the new overload says that the service may apply its own upper limit, so a caller does not read the lack of a check as a promise.

One thing still has to be checked outside this class: whether the response type holds candidates as a collection. If it models a single candidate, a reply with several could fail to deserialize or lose entries, and the type would need widening before anyone passes more than one. Existing calls are not exposed to that, because they still ask for one. The file's opening comment also needs a sentence on the two choices and their defaults, since it summarises how both methods behave.

A test should pin the request URI using a stub handler or a local listener. The one-argument call must give the exact query string of today, including lowercase false, and a call with 10 and true must give both new values. A maximum of 0 should fault the task from Validate with ArgumentOutOfRangeException, and make ValidateSync throw an AggregateException containing it, with no request sent in either case. A maximum of 1 is the boundary that must pass.

@@ -5,7 +5,9 @@
  * and posts through one static HttpClient built on first use. Non-success replies and timeouts
  * recognised by the handlers become a response whose ResponseStatus carries a code and
  * description. In those cases callers read the failure from XAVResponse.Response.ResponseStatus,
- * not from an exception. ValidateSync wraps Validate for callers that cannot await.
+ * not from an exception. ValidateSync wraps Validate for callers that cannot await. Both can be
+ * given a maximum number of candidates and the regional request indicator for a single call;
+ * without them the service is asked for one candidate with the indicator off.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
         /// </summary>
         private static HttpClient httpClient;
         private readonly DalsalorApiSettings DalsalorApiSettings;
+        /// <summary>
+        /// Sent when the caller does not say how many candidates it wants.
+        /// </summary>
+        private const int DefaultMaximumCandidateListSize = 1;
 
         /// <summary>
         /// ServicePointManager settings are process-wide, so this runs once before any instance and
@@ -75,17 +81,40 @@
         /// </summary>
         public AddressValidationResponse ValidateSync(AddressValidationRequest request)
         {
-            var task = Task.Run(() => this.Validate(request));
+            return this.ValidateSync(request, DefaultMaximumCandidateListSize, false);
+        }
+
+        /// <summary>
+        /// Blocking form of the Validate overload with the same parameters. Its exceptions,
+        /// including the one for a maximum below 1, arrive wrapped in an AggregateException.
+        /// </summary>
+        public AddressValidationResponse ValidateSync(AddressValidationRequest request, int maximumCandidateListSize, bool regionalRequest)
+        {
+            var task = Task.Run(() => this.Validate(request, maximumCandidateListSize, regionalRequest));
             task.Wait();
             return task.Result;
         }
 
-        public async Task<AddressValidationResponse> Validate(AddressValidationRequest request)
+        /// <summary>
+        /// Asks for one candidate with the regional request indicator off.
+        /// </summary>
+        public Task<AddressValidationResponse> Validate(AddressValidationRequest request)
+        {
+            return this.Validate(request, DefaultMaximumCandidateListSize, false);
+        }
+
+        /// <summary>
+        /// Asks for at most maximumCandidateListSize candidates, which must be 1 or more; the
+        /// service may apply its own upper limit. regionalRequest sets the regional request
+        /// indicator. Both apply to this call only.
+        /// </summary>
+        public async Task<AddressValidationResponse> Validate(AddressValidationRequest request, int maximumCandidateListSize, bool regionalRequest)
         {
             // https://www.dalsalor.com/upsdeveloperkit
             if (request == null) throw new System.ArgumentNullException("AddressValidationRequest");
             if (request.XAVRequest == null) throw new System.ArgumentNullException("AddressValidationRequest.XAVRequest");
             if (request.XAVRequest.AddressKeyFormat == null) throw new System.ArgumentNullException("AddressValidationRequest.XAVRequest.AddressKeyFormat");
+            if (maximumCandidateListSize < 1) throw new System.ArgumentOutOfRangeException("maximumCandidateListSize");
             try
             {
                 var httpClient = GetHttpClient();
@@ -101,7 +130,7 @@
                 // catches it.
                 var accessToken = AuthenticationManager.Instance.GetToken();
                 //https://wwwcie.dalsalor.com:443/api/addressvalidation/v1/1?regionalrequestindicator=false&maximumcandidatelistsize=1
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"api/addressvalidation/v1/{apiMode.ToString()}?regionalrequestindicator=false&maximumcandidatelistsize=1")
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, BuildRequestPath(apiMode, maximumCandidateListSize, regionalRequest))
                 {
                     Content = new StringContent(json, Encoding.UTF8, "application/json")
                 };
@@ -236,6 +265,16 @@
         }
 
         /// <summary>
+        /// Path and query relative to the client's base address. The indicator is written in
+        /// lowercase because bool.ToString() would give "True" or "False".
+        /// </summary>
+        private static string BuildRequestPath(int apiMode, int maximumCandidateListSize, bool regionalRequest)
+        {
+            var regionalIndicator = regionalRequest ? "true" : "false";
+            return $"api/addressvalidation/v1/{apiMode}?regionalrequestindicator={regionalIndicator}&maximumcandidatelistsize={maximumCandidateListSize}";
+        }
+
+        /// <summary>
         /// Compares case-insensitively with no trimming, so null, "" and " US" all count as not US
         /// or PR.
         /// </summary>
